The pump header can simulate a pipe burst, but there is no way to make a single pump fail. Control logic for duty/standby changeover, pump-failure alarms and pressure recovery can only be tested by switching the run input off. That is the controller's own action, not a fault it has to detect.

Please add a pump trip fault. It should name one or more pumps (pump 1 if none is given). The named pumps stop delivering even though their run input stays on. They should coast down the way a stopping pump does, and stay stopped until the fault is cleared. Pump numbers that do not exist must be rejected.

PumpHeader offers exactly one fault today, "burst". It adds a fixed flow to the demand, which lowers the balance pressure. Everything else about the pumps comes from the wiring. Each pump's target speed is 0 when suction is dry or its run input is false. Otherwise it is the speed input clamped to 0..100 % and scaled to 0..1. The actual speed N then ramps towards that target at a rate of one full range per ramp_ms.

So apart from a dry suction, which stops every pump at once, the only way to stop a single pump is to change its run or speed signal. For a test of the control program that is the wrong lever. The interesting case is a pump that stops while the controller still commands it to run. The controller has to notice this, for example from falling pressure or from the per-pump flow and speed outputs, and bring in a standby pump. Nothing in the block can produce that situation.

Since the block already has a fault mechanism, the trip belongs there as a second fault type. I will add "trip" to FaultTypes and handle it in ApplyFault next to "burst". It follows the same pattern Tank uses for "leak" and PumpHeader uses for "burst". ApplyFault stores the fault's parameter in a field and sets Fault to the type. Step only honours the parameter while Fault equals that type. The stored value keeps its contents after the fault changes but then has no effect. I will describe that in a small predicate, IsTripped, which Step calls for each pump index. Clearing or replacing the fault then works through whatever the base ApplyFault already does, without any extra reset code.

The parameter is which pumps are tripped. Burst and leak each take one number ("m3h") with a default. For trip I take a "pump" argument that is either one 1-based pump number or a list of them. The list form is there because two pumps failing together, for example on a shared drive supply, is a realistic test case. A single fault type can only hold one value, so a list is the only way to express it. Without the argument the fault trips pump 1. That mirrors the defaults burst and leak use, where a bare fault still does something sensible. Numbering is 1-based because the outputs are named p1..p6 and a user will think in those names. Internally I convert to 0-based indices into _pumps.

Validation matters more here than for the flow faults. A flow of any size is at least meaningful. A pump number outside 1.._pumps.Count, a fractional number or NaN would silently trip nothing and make a test pass for the wrong reason. Each value goes through Num, the same helper the other faults use, so a non-numeric value fails the usual way. Then anything that is not a whole number in range throws a PlantModelException. The message names the block, the fault argument and the valid range. An empty list is also rejected. A trip that trips nothing is almost certainly a mistake in the test script.

Duplicates are harmless, so I collapse them. I sort the indices so the returned description is stable. I build the full set before touching the stored one, so a rejected request leaves any previous trip as it was.

In Step the trip joins the conditions that force the target to 0. The lambda that builds the target array gets the index as a second parameter, and the existing test becomes not suction, or not run, or tripped. A tripped pump ignores its speed input entirely.

I deliberately let the speed ramp down through the existing ramp code rather than zeroing N at once. A real pump that trips coasts to a standstill. It also keeps the fault consistent with a normal stop: the ramp is already the block's model of how speed changes, and I would rather not add a second, instant path just for this fault. If ramp_ms is 0 or negative, step is infinite and the pump stops in one substep anyway. So instant behaviour is still available through the existing parameter.

Because the trip only changes the target, pressure and flow need no changes. Equilibrium uses the current N of every pump, and Emit reports pN_flow and pN_speed from N. The controller therefore sees the tripped pump's speed output fall to 0 and its flow go to 0.

A worked example with the default parameters (q_max_m3h 25, h_max_bar 6, ramp_ms 3000, tau_ms 1000, max_substep_ms 200) and a single pump with run on and no speed port. The line is closed (demand 0). Once the pump is at full speed, Equilibrium returns h_max_bar·N² = 6 bar, and the pressure settles at 6 bar. Today the only way to make that pump fail, other than drying its suction, is to switch run off.

With a trip on pump 1, the target becomes 0 while run stays true. A 1 s cycle is five 0.2 s substeps, each lowering N by 0.2/3. After that cycle N is about 0.667, and the upper bracket in Equilibrium drops to 6·0.667², roughly 2.67 bar. The lagged pressure follows towards it. After 3 s N reaches 0, Equilibrium returns 0 because no pump is running, and the pressure decays to 0 with the 1 s time constant.

With two pumps, tripping pump 2 alone leaves pump 1 at N = 1. The closed-line pressure then stays at 6 bar while p2_speed and p2_flow fall to 0. That is exactly the signature a standby-changeover check looks for.

For invalid input, a header with two pumps given {"pump": 7} throws the exception with "7 is not a pump number 1..2." and leaves the fault as it was. {"pump": 1.5} and {"pump": []} are rejected the same way. {"pump": [2, 1, 2]} trips pumps 1 and 2 and returns "trip pumps 1, 2". {"pump": 2} returns "trip pump 2". No argument trips pump 1.

Other parts of the block stay as they are. The burst branch, its default and its message are unchanged, and so are all outputs and parameters. The trip set is not cleared in Init, just as _burst is not. Tests should pin down several things. A tripped pump's speed ramps to 0 while run is held true. Untripped pumps are unaffected. A trip is inert once Fault is something else. Out-of-range, fractional and empty pump arguments throw. The default trips pump 1.

I also update the class summary and the comment above FaultTypes so they list the new fault and its argument. Otherwise the only documentation of the "pump" argument would be inside the parsing helper.

@@ -158,6 +158,9 @@
     /// The pump module: a pressure header with up to 6 pumps. The total flow follows
     /// the pump curve, the pressure follows the balance point with a first-order lag
     /// (tau_ms) and the pump speeds ramp (ramp_ms). Per pump: run (BOOL), optional speed (%).
+    /// Faults: "burst" adds extra outflow (args "m3h"); "trip" stops one or more pumps although
+    /// their run input stays set (args "pump": a 1-based pump number or a list of them, default 1).
+    /// A tripped pump coasts down along the ramp and delivers nothing until the fault is cleared.
     /// </summary>
     internal sealed class PumpHeader : Block
     {
@@ -177,6 +180,8 @@
         private readonly List<PumpPorts> _pumps = new List<PumpPorts>();
         private double _p;
         private double _burst;
+        /// <summary> 0-based indices of the pumps stopped by the "trip" fault. </summary>
+        private readonly HashSet<int> _tripped = new HashSet<int>();
 
         protected override IEnumerable<KeyValuePair<string, double>> ParamDefaults
         {
@@ -198,8 +203,8 @@
         protected override IEnumerable<string> InputPorts { get { return new[] { "demand", "suction" }; } }
         protected override IEnumerable<string> ExtraKeys { get { return new[] { "pumps" }; } }
 
-        // "burst" — extra outflow (m3/h).
-        public override IEnumerable<string> FaultTypes { get { return new[] { "burst" }; } } 
+        // "burst" — extra outflow (m3/h). "trip" — selected pumps stop although run is set.
+        public override IEnumerable<string> FaultTypes { get { return new[] { "burst", "trip" }; } } 
 
         protected override IEnumerable<System.Tuple<string, OutKind, string>> OutputPorts
         {
@@ -272,6 +277,47 @@
         }
 
         public double Pressure { get { return _p; } }
+
+        /// <summary> True while the "trip" fault is active and names this pump (0-based index). </summary>
+        private bool IsTripped(int index)
+        {
+            // Like the burst flow, the set keeps its contents after the fault changes but then
+            // has no effect.
+            return Fault == "trip" && _tripped.Contains(index);
+        }
+
+        /// <summary>
+        /// Reads the "pump" argument of the trip fault: one 1-based pump number or a list of them,
+        /// pump 1 when missing. Returns the distinct 0-based indices in ascending order.
+        /// </summary>
+        private List<int> ParseTripPumps(JToken t)
+        {
+            string where = "block '" + Name + "' (PumpHeader) fault trip pump";
+            if (t == null)
+            {
+                return new List<int> { 0 };
+            }
+            var arr = t as JArray;
+            var tokens = arr != null ? arr.ToList() : new List<JToken> { t };
+            // A trip that names no pump would silently do nothing, so it is rejected.
+            if (tokens.Count == 0)
+            {
+                throw new PlantModelException(where + ": needs at least one pump number.");
+            }
+            var result = new List<int>();
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                double v = Num(tokens[i], arr != null ? where + "[" + i + "]" : where);
+                // Fractions, NaN and numbers outside the configured pumps are rejected rather
+                // than tripping nothing.
+                if (v != System.Math.Floor(v) || v < 1 || v > _pumps.Count)
+                {
+                    throw new PlantModelException(where + ": " + v + " is not a pump number 1.." + _pumps.Count + ".");
+                }
+                result.Add((int)v - 1);
+            }
+            return result.Distinct().OrderBy(x => x).ToList();
+        }
 
         public override void Init(StepContext ctx)
         {
@@ -350,9 +396,10 @@
             double demand = System.Math.Max(0.0, (Wired("demand") ? ctx.Get(InPort("demand")) : 0.0) +
                                                  (Fault == "burst" ? _burst : 0.0));
             // The wanted speeds (run/speed) — they do NOT move in one jump, each pump ramps towards them.
-            double[] target = _pumps.Select(x =>
-            {
-                if (!suction || !ctx.GetBool(x.Run))
+            // A tripped pump wants 0 whatever its run and speed say, so it coasts down along the ramp.
+            double[] target = _pumps.Select((x, i) =>
+            {
+                if (!suction || !ctx.GetBool(x.Run) || IsTripped(i))
                 {
                     return 0.0;
                 }
@@ -408,6 +455,17 @@
 
         public override string ApplyFault(string type, JObject args)
         {
+            if (type == "trip")
+            {
+                // The whole argument is checked before the stored set changes, so a rejected
+                // request leaves an earlier trip as it was.
+                var pumps = ParseTripPumps(args?["pump"]);
+                _tripped.Clear();
+                _tripped.UnionWith(pumps);
+                Fault = type;
+                return (pumps.Count == 1 ? "trip pump " : "trip pumps ") +
+                       string.Join(", ", pumps.Select(x => (x + 1).ToString()));
+            }
             if (type == "burst")
             {
                 // Without an m3h argument the burst defaults to 10 m3/h.
